When the QQ profile request fails, the player only ever sees "Failed to Request QQ Profile". The server's ret code and message go to the log, and a request error is not passed on at all, so neither the player nor support can tell an expired login from a network problem. The popup should also give the known reason, kept short. With no known reason, its text should stay as it is.

HandleQQProfile already has what the player needs at the moment of failure, but it drops it before the popup. When result.Error is empty and the answer carries a bad ret, the code writes retValue and msg to Debug.Log. When result.Error has text, the parsing branch is skipped and that text goes no further. Either way the end of the method calls Popup.Show with one fixed sentence, because the only thing that survives the branches is the requestSuccess flag, and a bool cannot say why.

So I want a string that lives beside that flag. Starting failReason from result.Error covers the request error without another branch, and the bad ret case overwrites it with the code and message right after they are logged. I considered a property on the class that other screens could read, but nothing needs it: the reason is produced and used within one call. A local also means that if a retry happens, the popup describes the answer that ended the attempts and not an earlier one. Parsing the answer again next to the popup would need no extra variable, but it would repeat work already done.

Take an answer with ret 1002 and msg "login expired". Today the popup reads "Failed to Request QQ Profile". With the change it reads "Failed to Request QQ Profile (ret 1002, login expired)". If result.Error is "Timeout", today's popup is the same bare sentence, and the new one ends in "(Timeout)". I keep the old sentence at the front so that anyone who recognises it still does, and I stay on one line because I would have to check how the popup treats line breaks.

Some answers give no reason. If the text does not parse, or has no ret, failReason is still the empty result.Error and the popup must show exactly the old sentence, without empty brackets. A msg that is empty gives just "ret 1002", with no trailing comma. A reason made only of spaces counts as none, so I trim before testing. Server messages and request errors can probably be long, and a popup has limited room, so anything over 80 characters is cut and marked with three dots. The log line keeps the full server message, so nothing of that is lost for diagnosis, but a request error is not logged, so whatever is cut from a long one is lost.

The conditions for retrying and for showing the popup do not move; only the text passed to Popup.Show does. A test should pin the popup text for five answers: a bad ret with a message, a bad ret without one, a request error, text that does not parse, and a message long enough to be cut. For the last, a reason of exactly 80 characters should pass whole and one of 81 should come out as 80 plus the dots. How readable the request error texts are to a player still has to be checked.

@@ -147,6 +147,8 @@
         // This flag is set whenever a profile answer arrives, success or not.
         Environment.Instance.bGetQQInfoSuccessed = true;
         bool requestSuccess = false;
+        // Why the request failed, for the popup. Stays empty when the answer gives no reason.
+        string failReason = result.Error;
         if (string.IsNullOrEmpty(result.Error))
         {
             Dictionary<string, object> dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
@@ -193,6 +195,11 @@
                         msg = dict["msg"].ToString();
                     }
                     Debug.Log(string.Format("Request QQ profile ret error({0} times), ret: {1}, msg: {2}.", mRetryTimes, retValue, msg));
+                    failReason = "ret " + retValue;
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        failReason += ", " + msg;
+                    }
                 }
             }
         }
@@ -203,9 +210,30 @@
             Debug.Log(string.Format("Request QQ profile failed({0} times).", mRetryTimes));
             if (RetryRequestQQProfile() == false)
             {
-                Popup.Show("Failed to Request QQ Profile");
+                Popup.Show(GetProfileFailText(failReason));
             }
         }
+    }
+
+    // 失败原因在弹窗中显示的最大长度
+    private const int MaxFailReasonLength = 80;
+
+    // 拼接登录失败的提示文字
+    private string GetProfileFailText(string reason)
+    {
+        // Without a reason the popup shows only the fixed text. A long reason is cut, since the
+        // log already holds the full server message.
+        string text = "Failed to Request QQ Profile";
+        reason = (reason == null) ? string.Empty : reason.Trim();
+        if (reason.Length == 0)
+        {
+            return text;
+        }
+        if (reason.Length > MaxFailReasonLength)
+        {
+            reason = reason.Substring(0, MaxFailReasonLength) + "...";
+        }
+        return text + " (" + reason + ")";
     }
 
 	// 尝试多次请求登录信息
